The check that decides whether an approver's level may submit a casual labour item is too strict about how the level setting is typed, and it says too little when it refuses. A setting written as "2, 3" turns away an approver at level 3 because of the space. The refusal only says the current sup level is not allowed, so nobody can tell a wrong setting from a wrong approver. Spaces and blank entries in the setting should not matter, and the refusal should also state the allowed levels and the levels that were considered. Who qualifies otherwise, and the empty setting, must stay as they are.

CheckSupSubmit reads CasualLabourToken.SupSubmitCasualLabour, splits it on commas and looks for each approver's level in the resulting list. An approver passes either directly or through a Group entry whose EmpNo is that of the logged-in employee. If nothing matches, Validate gets status -1 and one fixed sentence. I see two weaknesses here, and they make each other worse: the setting is read too literally, and the refusal hides what it was compared with.

The literal reading comes from Split(',') going straight into ToList. The entries keep whatever surrounds them, while approver.Level.ToString() gives bare text. The comment beside the split even admits that an entry with a leading space would not match. Writing a space after a comma is what most people do when they type a list by hand, so I treat this as a trap in the check and not as a mistake by whoever maintains the setting.

Take the setting "2, 3" and one approver at level 3 with a null Group. Today the list holds "2" and " 3", Contains("3") is false, the loop ends and the item is refused with status -1. With trimmed entries the list holds "2" and "3", the first comparison succeeds and the method returns true. For "2,3" without the space the list is the same before and after, so a setting that is already tidy behaves as it does now.

I considered parsing the entries into integers and comparing numbers. That would also absorb the spaces, but it forces a decision about entries that are not numbers, and it assumes a type for Level that the present code avoids by calling ToString on it. Trimming the text and keeping the exact string comparison is the smaller step. It also means "03" still does not match level 3, just as today, and I have no reason to alter that.

Blank entries need a deliberate choice. A trailing comma, as in "2,3,", yields an empty string today. It can only match a level whose text is empty, and since levels are probably numeric it probably never matches anything. Dropping such entries keeps them out of the message, where they would look like a stray comma. I state this in the comment on the method that reads the setting, so the behaviour is not left to be guessed from the Where clause.

Dropping blanks raises the question of a setting that consists only of spaces or commas. It is not empty, so it gets past the IsNullOrEmpty test, and today it refuses approvers with ordinary levels. After tidying, the allowed list is empty, and I must not let that turn into "no restriction". So the IsNullOrEmpty test stays on the raw value, an empty list matches nobody, and the message says "none" for the allowed levels. Only a null or truly empty setting skips the check, exactly as before.

For the message I need the levels that were tried. I collect them in the loop as each one fails, because that is where the rule about which entries count already lives. Working them out afterwards in a second pass would repeat the EmpNo filter, and the two copies could drift apart. Collecting on failure also preserves the early return: a matching approver still ends the method at once, and the later approvers are not looked at.

A second example shows the message. With "2,3", take an approver at level 1 whose Group has an entry for the logged-in employee at level 4 and one for somebody else at level 2. Today the result is only "Current sup level is not allow to submit." Afterwards the same sentence is followed by "Allowed levels: 2, 3. Approver levels: 1, 4." Level 2 is absent because that entry belongs to another employee and does not count, which is what the reader needs to learn.

I keep the existing sentence word for word as the start of the message. Code that shows the text gets a longer string. Code that compares the whole text for equality would notice, and that still has to be checked, although the status is the more likely thing to test. Several approvers often share a level, so repeated values are listed once, in the order they were met. The same goes for a level that is written twice in the setting.

The local check variable loses its purpose. It is set to false before the loop and never set again, so the condition after the loop is always true when it is reached. Leaving it would suggest a path that does not exist, so the refusal simply follows the loop. Reading the setting and composing the text move into private instance methods, which keeps the loop about matching. The only new import is System.Collections.Generic, for the list of levels. The opening comment of the file also needs to describe the tidied setting and the fuller message.

Tests should pin "2, 3" with level 3 passing, "2,3" with level 3 still passing, and "2,3," with level 1 refused without a blank in the listed levels. A setting of "," should refuse and report "none". One test should pass through a Group entry of the logged-in employee, and another should refuse when only another employee's entry has a listed level. An empty setting should still return true. The refusals should assert status -1 as well as the full text, since the text is now part of what the check promises.

@@ -4,9 +4,11 @@
  * to status -1 with a message and returns false. A passing check returns true and leaves Validate
  * unchanged. The allowed levels come from the comma-separated setting
  * CasualLabourToken.SupSubmitCasualLabour, and when that setting is empty every approver list
- * passes.
+ * passes. Spaces around a level and blank entries in the setting are ignored. When the level check
+ * fails, its message names the allowed levels and the approver levels that were compared with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lorrerex.Solution.Shared.Entities;
@@ -43,22 +45,23 @@
 
         public bool CheckSupSubmit(CasualLabourItem item)
         {
-            bool check = true;
-
             // An empty setting skips the level check entirely. item.Approvers must be non-null
             // here because CheckSupSubmit does not test it, so ValidateApply runs Check first.
             if (!string.IsNullOrEmpty(CasualLabourToken.SupSubmitCasualLabour))
             {
-                check = false;
-                // Levels are compared as exact strings, so with the setting "2,3" an approver at
-                // level 3 matches "3" and passes. An entry written as " 3", with a leading space,
-                // would not match.
-                var levels  = CasualLabourToken.SupSubmitCasualLabour.Split(',').ToList();
+                // Levels are compared as exact strings after the setting is tidied, so with the
+                // setting "2, 3" an approver at level 3 matches "3" and passes.
+                var levels  = GetAllowedLevels();
+
+                // Levels that were compared and did not match, kept for the refusal message.
+                var found   = new List<string>();
 
                 foreach (var approver in item.Approvers)
                 {
                     // normal sup submit => if level in sup submit level list
-                    if (levels.Contains(approver.Level.ToString())) return true;
+                    string level = approver.Level.ToString();
+                    if (levels.Contains(level)) return true;
+                    found.Add(level);
 
                     // swapping sup submit => if it received from sup swapped level list
                     if (approver.Group != null)
@@ -67,18 +70,19 @@
                         // (CredentialToken.EmpNo) count, and one such entry at a listed level is
                         // enough to pass.
                         var currentApprover = approver.Group.Where(a => a.EmpNo == CredentialToken.EmpNo);
-                        if (currentApprover.Any(g => levels.Contains(g.Level.ToString()))) return true;
+                        foreach (var entry in currentApprover)
+                        {
+                            string swappedLevel = entry.Level.ToString();
+                            if (levels.Contains(swappedLevel)) return true;
+                            found.Add(swappedLevel);
+                        }
                     }
                 }
 
-                // check stays false through the loop, so this branch runs whenever no approver or
-                // group entry matched.
-                if (!check)
-                {
-                    this.Validate.Status = -1;
-                    this.Validate.Message = "Current sup level is not allow to submit.";
-                    return false;
-                }
+                // A match returns from inside the loop, so here no approver or group entry matched.
+                this.Validate.Status    = -1;
+                this.Validate.Message   = BuildLevelRefusal(levels, found);
+                return false;
             }
 
             return true;
@@ -97,5 +101,35 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        // Reads the levels allowed to submit, in the order of the setting. Spaces around a level
+        // and blank entries are dropped, so "2, 3," gives "2" and "3". A setting with nothing but
+        // spaces and commas gives an empty list, which no approver can match.
+        private List<string> GetAllowedLevels()
+        {
+            return CasualLabourToken.SupSubmitCasualLabour
+                .Split(',')
+                .Select(level => level.Trim())
+                .Where(level => level.Length > 0)
+                .ToList();
+        }
+
+        private string BuildLevelRefusal(List<string> allowed, List<string> found)
+        {
+            return string.Format(
+                "Current sup level is not allow to submit. Allowed levels: {0}. Approver levels: {1}.",
+                JoinLevels(allowed),
+                JoinLevels(found));
+        }
+
+        // Lists each level once, in the order first met, or "none" for an empty list.
+        private string JoinLevels(List<string> levels)
+        {
+            return levels.Count == 0 ? "none" : string.Join(", ", levels.Distinct());
+        }
+
+        #endregion
     }
 }
